Templates of the supplier repeater can print a supplier's website and email, but cannot link to them directly. The item hands out both values exactly as stored, so a website entered without a scheme becomes a relative link into our own site, and a bare email address is no link target at all. Each template has to patch this up in its own binding expression. The item should offer ready-to-use link targets for the website and the email, empty when the supplier has none. The existing Website and Email values must keep returning what is stored.

The item exists so that a template can write a short binding expression and get a value it can use. For Website and Email it only goes halfway. Both getters return the entity's property untouched, which is right for showing text but not for the target of a link. Nothing about those getters promises a scheme, and the values are plain strings, so I have to assume that some suppliers are stored with one and some without.

Take a Website of "shop.example". Today a template that binds Container.Website into a link gets "shop.example", and a browser treats that as a path relative to the current page, so the visitor stays on our site and probably lands on a missing page. An Email of "info@shop.example" has the same trouble: used as a target it is also just a relative path. The way out today is to glue a prefix on in the markup, which then breaks for the supplier whose Website already reads "https://shop.example", because a blind prefix gives "http://https://shop.example".

I want the item to answer this once. Two read-only properties, WebsiteUrl and EmailUrl, sit beside the values they are derived from and carry the same Bindable attribute. The repeater declares NhaCungCapItem as its template container, so template expressions can reach them as Container.WebsiteUrl and Container.EmailUrl with no change on that side. With the new lines "shop.example" gives "http://shop.example", "https://shop.example" comes back as it is, and "info@shop.example" gives "mailto:info@shop.example".

The tempting shortcut is to make Website and Email themselves return the completed form. I reject that because templates very likely print these values as visible text, and a "mailto:" in front of every address on the page would be a regression. It would also blur the simple rule that those properties mirror the entity. Separate properties leave the stored values alone and let a template use both: one for the caption, one for the target.

Both properties follow the same rule, so they share a small private static method, ToLink. It takes the raw value, the prefix to use when none is present, and any further prefixes that also count as complete. The website passes "http://" as the default and "https://" as the other accepted one; the email passes only "mailto:". I choose "http://" as the default because it is the cautious guess for a site whose scheme nobody recorded: a site that wants the secure form can redirect, whereas guessing "https://" would break any site that does not serve it.

Blank values need a definite answer. Null, an empty string and a string of spaces all give an empty string, not a lonely "mailto:" that looks clickable and leads nowhere. An empty string also suits the HyperLink control, which writes no href when its NavigateUrl is empty, and a template can test the length to hide the link altogether. Surrounding spaces are trimmed before the prefix check, so " https://shop.example" is recognised as complete. The comparison ignores case and is ordinal, so "HTTP://shop.example" is not prefixed a second time and the server's culture plays no part.

I keep the rule narrow on purpose. Only the listed prefixes are recognised, so a website stored as "ftp://shop.example" would come out with "http://" in front and not work; I accept that for a field meant to hold a website. I also do not check that the address is well formed, since that belongs where the supplier is entered. The class summary says the item exposes supplier fields, so it should mention the link targets as well.

A test can build an item from an entity and read the properties directly, with no page involved. It should pin down a website without a scheme, with each accepted scheme, and with an upper-case one; an email with and without "mailto:"; and null and whitespace for both, expecting an empty string. It should also assert that Website and Email still return the stored text, spaces included, after the link properties have been read.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// One item of the <see cref="NhaCungCapRepeater"/>: exposes the supplier fields of one
-	/// <see cref="NhaCungCap"/> to data-binding expressions in the templates.
+	/// <see cref="NhaCungCap"/> to data-binding expressions in the templates, together with
+	/// link targets for its website and email.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NhaCungCapItem : Control, INamingContainer
@@ -171,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// Gets the Website of the entity as a link target, with "http://" in front when the
+		/// stored value has no web scheme; empty when there is no website.
+		/// </summary>
+		[Bindable(true)]
+		public string WebsiteUrl
+		{
+			get { return ToLink(_entity.Website, "http://", "https://"); }
+		}
+
+		/// <summary>
 		/// Gets the Email of the entity.
 		/// </summary>
 		[Bindable(true)]
@@ -180,6 +191,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Email of the entity as a "mailto:" link target; empty when there is no email.
+		/// </summary>
+		[Bindable(true)]
+		public string EmailUrl
+		{
+			get { return ToLink(_entity.Email, "mailto:"); }
+		}
+
+		/// <summary>
 		/// Gets the Vitri of the entity.
 		/// </summary>
 		[Bindable(true)]
@@ -231,6 +251,32 @@
 		public NhaCungCap Entity
 		{
 			get { return _entity; }
+		}
+
+		/// <summary>
+		/// Turns a stored value into a link target.
+		/// </summary>
+		/// <param name="value">The stored value; may be null or blank.</param>
+		/// <param name="defaultPrefix">The prefix to add when the value has none.</param>
+		/// <param name="otherPrefixes">Further prefixes that make the value complete.</param>
+		/// <returns>The link target, or an empty string for a blank value.</returns>
+		private static string ToLink(string value, string defaultPrefix, params string[] otherPrefixes)
+		{
+			string target = value == null ? string.Empty : value.Trim();
+			if (target.Length == 0 || target.StartsWith(defaultPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return target;
+			}
+
+			foreach (string prefix in otherPrefixes)
+			{
+				if (target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return target;
+				}
+			}
+
+			return defaultPrefix + target;
 		}
 	}
 
